Starting a transfer empties any file already stored under the requested name, and cancelling it or failing the MD5 check then deletes that file. A bad upload therefore costs the user a library that worked before.

We want the stored file to stay intact and readable until the new content has arrived and its hash matches. Only then should it be replaced. Cancelling, a mismatch or dropping the session should discard the received data and leave the stored file alone, even when cancelling comes after a successful finish. A stored file that cannot be overwritten should still be refused at the start.

The constructor opens the destination with File.Create(_filePath). That call does two jobs: it creates the file when there is none, and it truncates one that already exists. From that moment the earlier content is gone, although not a single byte of the new content has arrived and nobody knows yet whether it will be any good.

The two failure exits then finish the damage. CancelReceiveFile closes the stream and calls File.Delete(_filePath), and FinishReceiveFile does the same delete when _hashMd5 differs from the computed md5. Both deletes are right about the received data, but the received data and the library the user had before share one path, so there is no way to drop the first and keep the second. Dispose has a related gap: it only releases the stream, so a session that is abandoned without a finish or a cancel leaves a truncated file under the real name.

Take a stored Foo.dll of 40000 bytes and a request to send Foo.dll again. Under the present lines it is 0 bytes long as soon as the session exists. If the user cancels, Foo.dll no longer exists; if the hash differs, the same; if the session is merely disposed after 10000 bytes were written, Foo.dll is a 10000 byte fragment. With the new behaviour the data goes to Foo.dll.partial in the same folder, and in all three cases the old 40000 byte Foo.dll is still there while the partial file is removed.

The other obvious route is to copy the existing file aside first and restore it on failure. I reject that because it leaves the window open: between the truncation and the restore the final name still holds incomplete data, and a process that dies in between never restores anything. Writing elsewhere and renaming at the end means the failure paths have nothing to repair. The partial file belongs beside the destination and not in the temp folder, because a rename within one folder stays on one volume, and that is what File.Replace needs.

I want the partial name to be fixed, the final path plus an extension, and not built from the session Id. File.Create opens without sharing, so today a second session for the same path fails while the first one is open. A fixed name keeps that exclusion, only the path in the exception is the partial one. It also limits litter: if the process is killed, the next transfer of that library overwrites the leftover. The cost is a path eight characters longer and a clash if somebody really stores a library ending in .partial, which I consider improbable enough to accept.

Moving the write away would quietly lose one useful property. Today File.Create on a library that is loaded or write protected throws in the constructor, before any data is sent. If only the rename touched the destination, that error would come after the entire upload. So I open an existing destination once with FileMode.Open, read and write access and FileShare.None, and close it again at once. That makes nearly the same demands as overwriting but leaves the content alone. I include a directory at that path in the check, since creating a file there fails today as well.

That check is a snapshot, not a lock. While the transfer runs, another program can now read the old library, which is wanted, but it may still hold it open when FinishReceiveFile tries to swap. Then the swap throws and the old library stays, which is an acceptable answer. I prefer it to holding the destination open for the whole transfer, because that would keep everybody from using a library that is perfectly valid until the replacement is verified.

For the final step there are two cases. When nothing exists under the final name, File.Move is enough. When something does, File.Move refuses, so File.Replace is the right call; it also keeps the access rules of the file being replaced, as overwriting in place does now. Deleting first and moving afterwards would be simpler, but it brings back a moment with no library at all. I pass null for the backup, since a backup file would be one more thing to clean up.

Cleaning up needs to know whether the partial file still belongs to this session. With a fixed name, a finished session that is disposed late could otherwise try to delete the partial file of a newer session. A boolean that is set once the file is created and cleared once it is moved or deleted settles that. It also changes one odd sequence: cancelling after a successful finish deletes the finished library today, whereas afterwards it does nothing to it. That fits the rule that cancelling only concerns received data.

Dispose should now discard a partial file that is still pending, after the stream is released, because the file cannot be deleted while it is open without sharing. A failing delete there is not worth an exception: a scanner may hold the file for a moment, and the leftover is harmless. I catch IOException in that one place. In CancelReceiveFile and on a mismatch the delete keeps reporting its errors, as it does at present.

The callers need no change. The factory constructs the session with a new Guid, the request and the hash calculator, and that signature stays. The mismatch exception keeps its text and still names _filePath, which is the name the caller asked for. I should still check whether anything looks for the destination file while a transfer is running, as it will not appear there before the finish; probably nothing does, since its content is incomplete until then.

Tests should use a real folder and pin down these outcomes: with an existing file, cancel, mismatch and plain dispose each leave its bytes unchanged and no partial file behind; a matching hash replaces the bytes; with no existing file, a matching hash creates it and a mismatch leaves nothing. Two more are worth having: an existing file held open makes the constructor throw, and a cancel after a successful finish leaves the new file in place.

@@ -12,11 +12,16 @@
 		private static readonly string _exchangeLibrariesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 			@"RalriDor\ExchangeLibraries");
 
+		// Marks a file whose content has not been verified yet
+		private const string PartialFileExtension = ".partial";
+
 		private readonly string _filePath;
+		private readonly string _partialFilePath;
 		private readonly string _hashMd5;
 		private readonly IHashCalculator _hashCalculator;
 
 		private Stream _fileStream;
+		private bool _partialFilePending;
 
 		public FileReceiveSession(Guid id, FileReceiveRequest fileReceiveRequest, IHashCalculator hashCalculator)
 		{
@@ -43,8 +48,13 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
 			}
 
-			// Open the file for writing
-			_fileStream = File.Create(_filePath);
+			// Fail now, and not after the whole transfer, if the stored file cannot be replaced
+			EnsureTargetIsReplaceable();
+
+			// Open the partial file for writing; the stored file stays as it is until the hash is verified
+			_partialFilePath = _filePath + PartialFileExtension;
+			_fileStream = File.Create(_partialFilePath);
+			_partialFilePending = true;
 		}
 
 		public Guid Id { get; private set; }
@@ -83,6 +93,8 @@
 
 		/// <summary>
 		/// Makes the service aware that no more calls to <see cref="ContinueReceiveFile"/> will be made.
+		/// The received data takes its final name only if its hash matches; otherwise it is deleted and a file that was
+		/// stored under that name before is kept.
 		/// </summary>
 		public void FinishReceiveFile()
 		{
@@ -96,21 +108,24 @@
 
 			if (_hashMd5 != md5)
 			{
-				File.Delete(_filePath);
+				DiscardPartialFile();
 
 				throw new InvalidOperationException(SafeFormatter.Format(FileTransferringLocalization.Culture, FileTransferringLocalization.MdHashOfFileNotMatchesCorruptedWasDeleted, _filePath));
 			}
+
+			PromotePartialFile();
 		}
 
 		/// <summary>
 		/// Makes the service aware that no more calls to <see cref="ContinueReceiveFile"/> will be made.  Unlike
-		/// <see cref="FinishReceiveFile"/> it will delete the file that was receiving data.
+		/// <see cref="FinishReceiveFile"/> it will delete the partial file that was receiving data.  A file that is
+		/// stored under the final name is not touched.
 		/// </summary>
 		public void CancelReceiveFile()
 		{
 			_fileStream.Close();
 
-			File.Delete(_filePath);
+			DiscardPartialFile();
 		}
 
 		public void Dispose()
@@ -119,7 +134,64 @@
 			{
 				_fileStream.Dispose();
 				_fileStream = null;
-			}
+
+				try
+				{
+					// Still pending if the session was neither finished nor cancelled
+					DiscardPartialFile();
+				}
+				catch (IOException)
+				{
+					// A leftover does no harm, the next transfer of the same file overwrites it
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if something is stored under the final name that cannot be overwritten, for example a file in use.
+		/// </summary>
+		private void EnsureTargetIsReplaceable()
+		{
+			if (!File.Exists(_filePath) && !Directory.Exists(_filePath))
+			{
+				return;
+			}
+
+			// Needs the same access as overwriting the file, but leaves its content alone
+			using (File.Open(_filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Gives the verified partial file its final name, replacing the file that is stored there.
+		/// </summary>
+		private void PromotePartialFile()
+		{
+			if (File.Exists(_filePath))
+			{
+				File.Replace(_partialFilePath, _filePath, null);
+			}
+			else
+			{
+				File.Move(_partialFilePath, _filePath);
+			}
+
+			_partialFilePending = false;
+		}
+
+		/// <summary>
+		/// Deletes the partial file, unless this session has already promoted or deleted it.
+		/// </summary>
+		private void DiscardPartialFile()
+		{
+			if (!_partialFilePending)
+			{
+				return;
+			}
+
+			File.Delete(_partialFilePath);
+			_partialFilePending = false;
 		}
 
 		private void Tickle()
